The disruption page tests leave several behaviours unchecked. No test turns a mode filter back on, hides the tram mode, or switches every mode off. No test looks at how a mode filter behaves once the date window changes. Only T1's current notes are opened, never a bus line and never the planned window. B9 is only checked in the current window. The personal area count is only checked when a favourite is added, not when it is removed. These cases should be pinned down with the existing data so regressions in filtering show up.

The tests run three lines whose validity windows are written relative to now. `OpenDisruptions` starts the app on that data and opens the disruption page from the menu. The first test taps the bus filter once and checks that B7 disappears and the icon turns into `mot_5_inactive`. It never taps the same icon again. It never touches the tram filter, so nothing shows that a filter is a toggle and not a one-way switch. A bug where the filter stays stuck, or where the active image never comes back, would pass today.

The date filter test has the same gap. It switches between Aktuell and Geplant, but the mode filter stays untouched the whole time. The page holds two independent filters, mode and validity window. Nothing checks that a mode choice survives a change of window. If the page rebuilt its list from scratch on a window switch and forgot the chosen modes, every current test would still pass.

The line detail page is checked only through T1 in the current window. That shows expired notes are left out. It says nothing about whether the detail page follows the chosen window, or whether a bus line's notes come through. B7 is a good line for this because its three disruptions spread over both windows. Umleitung runs from -1d to +2d. Baustelle runs from +3d to +9d. Neue Haltestelle starts at +5d and has no end. In the current window the detail should show Umleitung and neither future note. In the planned window it should show Baustelle and Neue Haltestelle and not Umleitung.

I write each scenario as its own `[Fact]` rather than lengthening the existing tests. The first test already ends on the detail page, so adding filter toggles after it would mean navigating back with a command the file does not use yet. Separate facts also keep each failure pointing at one behaviour. Two of the new facts need to start in the planned window. A small `OpenPlannedDisruptions` helper that calls `OpenDisruptions` and then taps Geplant keeps that setup in one place, the same way `OpenDisruptions` does for the menu steps.

For the mode toggles, the new fact first turns mode 4 off. I expect `mot_4_inactive`, no T1 and B7 still listed. That is the mirror of the existing bus case. Next it turns mode 5 off too, which should leave no line at all. That edge case matters, because an empty list is where a page tends to show placeholders or fall back to unfiltered data. Finally both icons are tapped again. The screen must show the active images with their automation ids, `Image: mot_4 #DisruptionPage.Image.MotFilter4` and its mode-5 counterpart, no `_inactive` image, and both T1 and B7. B9 must still be missing, since restoring the filters must not bring in a line without disruptions.

I rely on the automation id staying the same while the icon swaps images. The existing test already implies this: it taps `DisruptionPage.Image.MotFilter5` and then finds `mot_5_inactive` in the same screen. So I tap the same id to turn it back on. Checking the absence of T1 and B7 as bare strings follows the existing style, which already asserts `DoesNotContain("B7", screen)` and `DoesNotContain("T1", planned)`.

For the cross-window case, I start in Geplant, where only B7 is listed, and turn mode 5 off. Then neither T1 nor B7 should appear. Switching to Aktuell should keep `mot_5_inactive` on screen, bring T1 back and keep B7 hidden. Under a page that resets the mode filter, the last step would list `B7 #` again and the assertion would catch it.

For the date filter test I sharpen two spots. B9's only report has `validFrom` -1d and no `validTo`, so it is open-ended and falls into the planned window as well. The existing check that B9 is left out is made only in the current window. I add the same check for the planned screen and mention the open end in the data summary comment, so the reason is clear to the next reader. On the way back to Aktuell the existing assertions only look for T1 and for the absence of "2 Meldungen". I also check that `B7 #` is still listed and that T1's current report brings back "1 Störungsbericht". That shows the current counts are rebuilt, not just the T1 row.

Concretely, after `tap Geplant` the current code already asserts "2 Meldungen" and "1 Störungsbericht" for B7. The new line asserts that the same screen holds no "B9". After `tap Aktuell` the screen should hold "T1 #", "B7 #" and "1 Störungsbericht", the last coming from Verspätungen. It should not hold "2 Meldungen", because B7 counts only Umleitung then.

The favourite test checks that the menu's personal area reads "1 Meldungen #PersonalAreaDisruption" after T1 is added. It checks the profile managers after removal, but not the menu. So I open the menu once more after the second tap and assert that "1 Meldungen #PersonalAreaDisruption" is gone, then run `menu` again to close it as the earlier step does. I avoid asserting the exact text that replaces it, because the wording for zero notes is not pinned anywhere in these lines. The absence of the old count is the point. All profile assertions remain and are not loosened.

The header comment says the tests tap mode filters, favourite icons and the date filter. With filters now combined and details opened in both windows, I extend that sentence so it stays accurate. Everything else the tests call already appears in the file in the same form: `session.Run` with `tap`, `show` and `menu`, `NavigationManager.Instance.CurrentPage`, `DisruptionLineDetailPage`, and the profile managers. No new import is needed.

The behaviour these tests pin is probably what the page does already: filters act as toggles, the mode choice is kept across windows, and the detail page follows the window. If any of that turns out not to hold, the new facts point straight at it. No existing assertion is dropped, and the data string stays character for character, so the other tests see the same lines and windows as before.

@@ -1,7 +1,8 @@
 /*
  * Checks the disruption page, using three lines whose notes and reports have validity windows
  * written relative to now. OpenDisruptions starts the app on that data and opens the page from the
- * menu. The tests then tap mode filters, favourite icons and the date filter. They read the
+ * menu. The tests then tap mode filters, favourite icons and the date filter, alone and
+ * together, and open a line's notes in either validity window. They read the
  * printed screen, NavigationManager's current page, and the favourite lines that ProfileManager
  * and a newly built FileProfileManager hold.
  */
@@ -20,7 +21,8 @@
         /// <summary>
         /// In the current window T1 has one disruption, Weiche defekt, and one report,
         /// Verspätungen; Signalstörung and Stau have already ended. B7 has one current disruption
-        /// and, later on, two disruptions and one report. B9 has only a report and no disruption.
+        /// and, later on, two disruptions and one report. B9 has only a report and no disruption;
+        /// that report has no end, so it falls into the later window as well.
         /// </summary>
         private const string Journeys = @"{ ""lines"": [
   { ""id"": ""t1"", ""number"": ""T1"", ""name"": ""Tram 1"", ""mode"": 4, ""net"": ""zvg"",
@@ -45,6 +47,13 @@
             return session;
         }
 
+        private static HostSession OpenPlannedDisruptions()
+        {
+            HostSession session = OpenDisruptions();
+            session.Run("tap Geplant");
+            return session;
+        }
+
         [Fact]
         public void ModeFilterLeavesTheOtherModesLinesAndARowOpensItsNotes()
         {
@@ -74,6 +83,47 @@
             Assert.Contains("Weiche defekt", screen);
             Assert.DoesNotContain("Signalstörung", screen);
             Assert.DoesNotContain("Stau", screen);
+        }
+
+        [Fact]
+        public void ModeFilterTurnedBackOnRestoresItsLines()
+        {
+            HostSession session = OpenDisruptions();
+
+            // Turning mode 4 off hides tram T1 and leaves bus B7.
+            string screen = session.Run("tap DisruptionPage.Image.MotFilter4");
+            Assert.Contains("Image: mot_4_inactive", screen);
+            Assert.DoesNotContain("T1", screen);
+            Assert.Contains("B7 #", screen);
+
+            // With mode 5 off as well no line is left.
+            screen = session.Run("tap DisruptionPage.Image.MotFilter5");
+            Assert.Contains("Image: mot_5_inactive", screen);
+            Assert.DoesNotContain("T1", screen);
+            Assert.DoesNotContain("B7", screen);
+
+            // Tapping both icons again brings back the active images and both lines, but not B9.
+            session.Run("tap DisruptionPage.Image.MotFilter4");
+            screen = session.Run("tap DisruptionPage.Image.MotFilter5");
+            Assert.Contains("Image: mot_4 #DisruptionPage.Image.MotFilter4", screen);
+            Assert.Contains("Image: mot_5 #DisruptionPage.Image.MotFilter5", screen);
+            Assert.DoesNotContain("_inactive", screen);
+            Assert.Contains("T1 #", screen);
+            Assert.Contains("B7 #", screen);
+            Assert.DoesNotContain("B9", screen);
+        }
+
+        [Fact]
+        public void CurrentDetailOfABusLineShowsOnlyItsCurrentNote()
+        {
+            HostSession session = OpenDisruptions();
+
+            // B7's Umleitung runs now; Baustelle and Neue Haltestelle only start later.
+            string screen = session.Run("tap B7");
+            Assert.IsType<DisruptionLineDetailPage>(NavigationManager.Instance.CurrentPage);
+            Assert.Contains("Umleitung", screen);
+            Assert.DoesNotContain("Baustelle", screen);
+            Assert.DoesNotContain("Neue Haltestelle", screen);
         }
 
         [Fact]
@@ -97,6 +147,9 @@
             Assert.Empty(ProfileManager.Instance.FavouriteLines);
             // Removal reaches both ProfileManager.Instance and a newly built FileProfileManager.
             Assert.Empty(new FileProfileManager(true, true).FavouriteLines);
+            // The menu's personal area no longer counts the removed line's note.
+            Assert.DoesNotContain("1 Meldungen #PersonalAreaDisruption", session.Run("menu"));
+            session.Run("menu");
         }
 
         [Fact]
@@ -114,6 +167,8 @@
             Assert.Contains("B7 #", planned);
             Assert.Contains("2 Meldungen", planned);
             Assert.Contains("1 Störungsbericht", planned);
+            // B9's open-ended report reaches into the later window, yet B9 stays out without a note.
+            Assert.DoesNotContain("B9", planned);
 
             // Selecting the chosen window again keeps it; choosing the other one brings back the current notes.
             Assert.Equal(planned, session.Run("tap Geplant"));
@@ -121,6 +176,40 @@
             Assert.Contains("T1 #", current);
             // Back in the current window B7 counts a single note again.
             Assert.DoesNotContain("2 Meldungen", current);
+            // B7 stays listed, and T1's current report is counted again.
+            Assert.Contains("B7 #", current);
+            Assert.Contains("1 Störungsbericht", current);
+        }
+
+        [Fact]
+        public void ModeFilterCarriesAcrossDateWindows()
+        {
+            HostSession session = OpenPlannedDisruptions();
+
+            // In the later window only B7 is listed, so turning mode 5 off leaves no line.
+            string screen = session.Run("tap DisruptionPage.Image.MotFilter5");
+            Assert.Contains("Image: mot_5_inactive", screen);
+            Assert.DoesNotContain("T1", screen);
+            Assert.DoesNotContain("B7", screen);
+
+            // Back in the current window mode 5 is still off: T1 returns, B7 stays hidden.
+            screen = session.Run("tap Aktuell");
+            Assert.Contains("Image: mot_5_inactive", screen);
+            Assert.Contains("T1 #", screen);
+            Assert.DoesNotContain("B7", screen);
+        }
+
+        [Fact]
+        public void PlannedDetailShowsOnlyTheLinesLaterNotes()
+        {
+            HostSession session = OpenPlannedDisruptions();
+
+            // The detail follows the chosen window: Baustelle and Neue Haltestelle, not Umleitung.
+            string screen = session.Run("tap B7");
+            Assert.IsType<DisruptionLineDetailPage>(NavigationManager.Instance.CurrentPage);
+            Assert.Contains("Baustelle", screen);
+            Assert.Contains("Neue Haltestelle", screen);
+            Assert.DoesNotContain("Umleitung", screen);
         }
     }
 }
